When setting up the SIP test users fails partway, the users already registered stay behind, because no caller ever gets an object to dispose. The same goes for a user that is started but never registers. Tear-down has a similar gap: one call that refuses to end keeps it looping forever, and an error on one user leaves the rest in place. We want a failed set-up to clean up after itself and still report its own error, naming the user that did not register. Tear-down should always finish, try every user, and then report everything that went wrong together.

The class promises that its users live exactly as long as the using block around them, and that holds only when everything goes well. The constructor registers one name after another and adds each to m_Users. If a registration throws, the exception leaves the constructor, the using statement never receives an object, and Dispose never runs. Users already in the list stay started on their clients, and the names are probably still taken when the next test wants them. One real failure could then turn into several misleading ones.

Take the transfer tests, which build the object with the names ann, ben and cid, and suppose cid does not register. Under the present lines ann and ben are registered and stored, Register throws at Assert.True(registered) for cid, and all three users remain: two registered, one started and waiting. The failure says only that a condition was false, not which of the three names it concerned. With the new lines Register takes cid away again, the constructor disposes of ann and ben, and the original assertion failure goes on to the test with a message made from the name, an at sign and the domain, followed by "did not register."

The failed user has to be handled inside Register and not in the constructor. The constructor does not hold a reference to it, since Register returns only on success and m_Users.Add is not reached. Register is also called directly by the sample application's test session, on a client of its own, so a clean-up in the constructor alone would miss that path. The guarded part begins at Start. If CreateUser itself throws, no user has come back that could be removed, and that case stays as it is.

Dispose has two faults of its own. Its inner loop calls End on the active call, pumps the dispatcher until idle and asks for ActiveCall again, with nothing to stop it. If the same call keeps coming back, the loop never leaves and the whole run hangs without a word. Also, an exception from End, Stop or RemoveUser breaks the outer loop, so with ann failing at Stop neither her RemoveUser nor anything for ben or cid is done.

For the stuck call I could count attempts and give up after some number of rounds, but any number would be arbitrary, and an idle dispatcher says little about how long signalling takes. DispatcherPump.Until is already how this code waits for registration, and because an assertion follows that wait, it probably returns after a limit of its own whether or not the condition holds. So EndCalls asks a call to end once, waits until ActiveCall is something other than that call, lets the dispatcher go idle as before, and asserts that the call is gone. That limit in Until is worth confirming, since the guarantee of finishing rests on it.

This brings one difference: today End is repeated on the same call on every round, while afterwards it is called once and given time. A call that needs a second End would now be reported instead of being nudged along. I think that is right for SDK tests, because a call that ignores End is a finding. A user with a second call that becomes active when the first has ended is still served, since the loop goes on for as long as ActiveCall returns a different call.

To keep one error from stopping the rest, each step runs through a small helper that catches the exception and puts it in a list. Nested finally blocks would also run every step, but a later exception would replace an earlier one, and the first is usually the useful one. Ending calls, stopping and removing are three separate attempts, so a stuck call still leads to Stop and RemoveUser for that user. The order within a user and between users stays as it is.

After the last user Dispose throws an AggregateException if the list holds anything. This changes what a caller sees: an exception from Stop used to arrive bare and now arrives wrapped. None of the callers I know of catches anything from Dispose, and the inner exceptions keep their type and message. Swallowing the errors would be worse, as a stuck call would go from a hang to silence. As with any Dispose that throws, an error there can hide one from the test body; that is already possible today.

In the two set-up paths the priority is the other way round. There the failed registration is what the reader needs, so errors met during clean-up are collected into a list nobody reads, and a bare throw passes on the original exception with its stack. The constructor can reuse Dispose for this, because m_Users holds exactly the users that got through. The creation of the Client sits inside the guarded part too, so a failure there also releases the earlier users.

A test should pin down that after a failed set-up the same names can be registered again, and that the exception is the registration assertion and not the aggregate. For tear-down, a call that never ends should give one aggregate naming its RemoteAddress, with the other users removed all the same. Both need a way to make registration or End fail on purpose, which still has to be looked for in the test support code. On the successful path the existing transfer and conference tests should behave as they do now, since their calls end and no step throws.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Users of the process as an application makes them: each on its own Client created with
     /// this thread's Dispatcher, created through Client.CreateUser with SIP settings
-    /// name@domain, started and registered. Dispose ends their calls and removes them.
+    /// name@domain, started and registered. Dispose ends their calls and removes them; it goes
+    /// through all users even if a step fails, and reports the failures afterwards. If a user
+    /// cannot be set up, those before it are removed again.
     /// </summary>
     internal sealed class SipUsers : IDisposable
     {
@@ -20,10 +22,19 @@
 
         public SipUsers(params string[] names)
         {
-            foreach (string name in names)
+            try
             {
-                Client client = new Client(new ClientConfiguration("."), Dispatcher.CurrentDispatcher);
-                m_Users.Add(new KeyValuePair<Client, User>(client, Register(client, name, Domain)));
+                foreach (string name in names)
+                {
+                    Client client = new Client(new ClientConfiguration("."), Dispatcher.CurrentDispatcher);
+                    m_Users.Add(new KeyValuePair<Client, User>(client, Register(client, name, Domain)));
+                }
+            }
+            catch
+            {
+                // The caller gets no object to dispose; the failed set-up is the error to report.
+                Attempt(Dispose, new List<Exception>());
+                throw;
             }
         }
 
@@ -32,7 +43,7 @@
             get { return m_Users[index].Value; }
         }
 
-        /// <summary>A new user of the client, registered as name@domain.</summary>
+        /// <summary>A new user of the client, registered as name@domain; removed again if that fails.</summary>
         public static User Register(Client client, string name, string domain)
         {
             UserConfiguration configuration = new UserConfiguration();
@@ -44,10 +55,38 @@
             User created = UserServicesTests.CreateUser(client, configuration, out failure);
             bool registered = false;
             created.AllRegistrationsSuccessful += (s, e) => registered = true;
-            created.Start();
-            DispatcherPump.Until(() => registered);
-            Assert.True(registered);
+            try
+            {
+                created.Start();
+                DispatcherPump.Until(() => registered);
+                Assert.True(registered, name + "@" + domain + " did not register.");
+            }
+            catch
+            {
+                Remove(client, created, new List<Exception>());
+                throw;
+            }
             return created;
+        }
+
+        /// <summary>Ends the user's calls, stops and removes it; each step runs even if one before it failed.</summary>
+        private static void Remove(Client client, User user, List<Exception> failures)
+        {
+            Attempt(() => EndCalls(user), failures);
+            Attempt(() => user.Stop(), failures);
+            Attempt(() => client.RemoveUser(user, true), failures);
+        }
+
+        private static void EndCalls(User user)
+        {
+            Call active;
+            while ((active = user.CallService.ActiveCall) != null)
+            {
+                active.End();
+                DispatcherPump.Until(() => user.CallService.ActiveCall != active);
+                DispatcherPump.Idle();
+                Assert.True(user.CallService.ActiveCall != active, "The call with " + active.RemoteAddress + " did not end.");
+            }
         }
 
         /// <summary>The user starts a call to the address.</summary>
@@ -80,18 +119,28 @@
 
         public void Dispose()
         {
+            List<Exception> failures = new List<Exception>();
             foreach (KeyValuePair<Client, User> user in m_Users)
             {
-                Call active;
-                while ((active = user.Value.CallService.ActiveCall) != null)
-                {
-                    active.End();
-                    DispatcherPump.Idle();
-                }
-                user.Value.Stop();
-                user.Key.RemoveUser(user.Value, true);
+                Remove(user.Key, user.Value, failures);
             }
-            DispatcherPump.Idle();
+            Attempt(() => DispatcherPump.Idle(), failures);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
         }
     }
 }
